The login tests check which screens appear, but say little about what the client sends for the account. A returning player could be sent through role creation, a new account could ask for its role twice, and a disabled account could still ask for one, all without a failure. Please have each of these paths pin the login and role requests that reach the server, in order and number. Also cover pressing Play on a first start with no account typed: it should ask for the account every time, send neither request and stay on the login screen.

The login cases mostly look at the outcome on screen. The returning player case ends by checking that "/sgame/get_time" occurs somewhere in the joined requests, and says nothing about "/sgame/user_login" or "/sgame/create_role". The new account case asks only that some request starts with "/sgame/create_role". The disabled account case checks the message and the two views, and looks at no request at all.

That leaves real faults unnoticed. Creating a role is a write on the server, so sending it twice, or for an account that was turned away, matters even when the screen looks right. Take a new account whose client sends "/sgame/user_login", "/sgame/create_role", "/sgame/create_role" and then shows MainUIView. Today that passes, because one match is enough. Compared with the exact pair of login then role, it fails on the third entry. The correct sequence of one login and one role passes both ways.

The same holds for the other two. If a disabled account's client sent "/sgame/user_login" followed by "/sgame/create_role" and still stayed on LoginView, the present checks would be satisfied; against a single expected login it fails. For a returning player the expected list is also just the login, so a stray role request shows up at once.

I want one small helper, AccountRequests, that reduces the server's requests to their paths and keeps only the login and role ones, in the order they arrived. Comparing its result with an array states order, number and absence in one assertion, and a failure prints the sequence that was actually sent. The alternative the code suggests is more Contains and DoesNotContain calls with StartsWith, but those miss duplicates and order. Comparing the whole request list would be too strict, since get_time and whatever else the client loads would then break login tests for unrelated reasons.

The path is the text before the first space, because a request is probably recorded as its path, a space and then its arguments. Cutting there keeps the helper indifferent to the arguments, which these cases are not about. I keep the existing get_time and create_role checks as they stand; the stricter comparison sits beside them.

Expecting exactly one login for the new account deserves a thought, since a client might log in again after making its role. Here the reply to "/sgame/user_login" is fixed as no_role for the whole run, so a second login would be told again that there is no role, and the case still has to reach MainUIView. One login and one role is therefore the sensible expectation. For the disabled account I take the comparison after the 60 further steps, so a late retry or role request is caught as well.

The empty account needs a case of its own. It starts without an account, picks the local server through the picker, and presses Play twice. Each press must bring up "Please enter your account.", and Btn0 must close the box before the next press; without that wait, the second round could be satisfied by the box from the first. After both rounds I let the game run on for 60 steps, then expect no account requests, no MainUIView and LoginView still shown. Two presses rather than one also pin that Play stays usable after the box is dismissed.

Two assumptions still have to be checked when this runs: that Shown turns false once a box is dismissed, and that the server's request list starts empty for each game started. The second is probably so, as each case stops its game at the end, but the exact comparisons lean on it more than a Contains does. Nothing outside the tests has to change, and the helper can stay private to this class because only the login cases need this view of the requests.

@@ -13,6 +13,8 @@
 		Assert.Equal("5", TestGame.Find<FUILabel>("UserTitleView", "lv").text);
 		SocialTests.AtRest("UserTitleView"); // the head's template: its copy alone is shown
 		Assert.Contains("/sgame/get_time", string.Join(" ", TestGame.Server.Requests));
+		// The account has its role already: one login, and no role asked for.
+		Assert.Equal(new[] { "/sgame/user_login" }, AccountRequests());
 		TestGame.Stop();
 	}
 
@@ -24,6 +26,8 @@
 		TestGame.StartAsReturningPlayer(replies);
 		Assert.True(TestGame.RunUntil(() => TestGame.Shown("MainUIView")));
 		Assert.Contains(TestGame.Server.Requests, q => q.StartsWith("/sgame/create_role"));
+		// The role is asked for once, after the login that found none.
+		Assert.Equal(new[] { "/sgame/user_login", "/sgame/create_role" }, AccountRequests());
 		TestGame.Stop();
 	}
 
@@ -38,7 +42,42 @@
 		TestGame.RunUntil(() => false, 60);
 		Assert.False(TestGame.Shown("MainUIView"));
 		Assert.True(TestGame.Shown("LoginView"));
+		// Turned away: the login is not repeated, and no role is made for the account.
+		Assert.Equal(new[] { "/sgame/user_login" }, AccountRequests());
 		TestGame.Stop();
+	}
+
+	[Fact]
+	public void Play_without_an_account_asks_for_one_every_time_and_sends_no_login()
+	{
+		TestGame.Start();
+		Assert.True(TestGame.RunUntil(() => TestGame.Shown("LoginView") && TestGame.Find<FUIButton>("LoginView", "Play").gameObject.activeInHierarchy));
+		TestGame.Click("LoginView", "choose");
+		UIToggle page = null;
+		Assert.True(TestGame.RunUntil(() => (page = BaseView.showViewDic["LoginView"].GetComponentsInChildren<UIToggle>().FirstOrDefault(t => t.name == "1")) != null));
+		UICamera.Click(page.gameObject);
+		TestGame.Click("LoginView", "[0]Local_Int");
+		for (int press = 0; press < 2; press++)
+		{
+			TestGame.Click("LoginView", "Play");
+			Assert.True(TestGame.RunUntil(() => TestGame.Shown("MessageBoxView")));
+			Assert.Equal("Please enter your account.", ((MessageBoxView)BaseView.showViewDic["MessageBoxView"]).UI_Content.text);
+			TestGame.Click("MessageBoxView", "Btn0");
+			// Gone before the next press, so that each press is seen to bring its own message.
+			Assert.True(TestGame.RunUntil(() => !TestGame.Shown("MessageBoxView")));
+		}
+		TestGame.RunUntil(() => false, 60);
+		Assert.Empty(AccountRequests());
+		Assert.False(TestGame.Shown("MainUIView"));
+		Assert.True(TestGame.Shown("LoginView"));
+		TestGame.Stop();
+	}
+
+	// The paths of the login and role requests the server got, in the order they came.
+	private static string[] AccountRequests()
+	{
+		return TestGame.Server.Requests.Select(q => q.Split(' ')[0])
+			.Where(path => path == "/sgame/user_login" || path == "/sgame/create_role").ToArray();
 	}
 
 	[Fact]
